The lookups for placed instances of a family type can only search the whole project or whichever view is active. That is not enough when a tool needs the instances shown in a view the user is not looking at, such as a plan on a sheet or a view picked from a list. A lookup against a view the caller chooses is wanted.

Today `GetElementsInCurrentView` builds a `FilteredElementCollector` scoped to `RevitCentral.Data.UiApp.ActiveUIDocument.ActiveView.Id`. It then narrows the results to `FamilyInstance` elements whose `ELEM_FAMILY_PARAM` and `ELEM_TYPE_PARAM` match the symbol's family name and type name. The view is fixed to the active one. To learn what a different plan contains, a caller would have to activate that view first, which is disruptive and not always possible from inside an API callback. `GetElementsInProject` is no substitute, because it ignores visibility altogether.

I want a sibling lookup that takes a `View` and runs the same filter chain against that view's id. It should follow the existing pattern: it runs through `RevitContextUtilities.DoFunction` and returns `GenericDoableOperationResult<List<Element>>`, so callers treat it exactly like the other two. I considered rewriting `GetElementsInCurrentView` to delegate to the new method. That would nest one `DoFunction` inside another, and I would rather not rely on how that behaves, so the current-view method stays as it is. The collector is built from `view.Document` instead of `RevitCentral.Data.Doc`. A view always belongs to its own document, so scoping by its id only makes sense against that document. The name filters are plain strings and work in any document.

There are two edge cases. A null view cannot scope anything. A view template cannot scope a collector either, because Revit rejects template views there. Both cases return `OperationSucceeded = false` with no list, which mirrors how the current-view method reports a missing active graphical view. The header comment lists where the lookups search, so it must also name the new case. A test should check that a non-active plan returns only the instances that plan shows, and that a template view fails without throwing.

Take a floor plan on a sheet that shows two instances of the type, while a section is active. Today the only view-scoped answer is the section's count. With the new lookup, passing that plan gives a successful result whose `Return` holds those two elements. Passing a view template gives a failed result whose `Return` is null.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for one family type. PromptPlacement asks Revit, inside its API context, to
  * start interactive placement of the type. The lookups return placed instances matching both the
- * family name and the type name, in the active document or in its active view.
+ * family name and the type name, in the active document, in its active view, or in a view the
+ * caller passes.
  */
 using Autodesk.Revit.DB;
 using Alreto.Common.RevitAPI;
@@ -76,5 +77,33 @@
             });
         }
 
+        public static GenericDoableOperationResult<List<Element>> GetElementsInView(this FamilySymbol symbol, View view)
+        {
+            return RevitContextUtilities.DoFunction(() =>
+            {
+                // A missing view or a view template cannot scope a collector, so the result fails
+                // and carries no list.
+                if (view is null || view.IsTemplate)
+                {
+                    return new GenericDoableOperationResult<List<Element>>
+                    {
+                        OperationSucceeded = false
+                    };
+                }
+
+                var collector = new FilteredElementCollector(view.Document, view.Id)
+                    .WhereElementIsNotElementType()
+                    .OfClass(typeof(FamilyInstance))
+                    .WhereParameterAsStringEquals(BuiltInParameter.ELEM_FAMILY_PARAM, symbol.FamilyName)
+                    .WhereParameterAsStringEquals(BuiltInParameter.ELEM_TYPE_PARAM, symbol.Name);
+
+                return new GenericDoableOperationResult<List<Element>>
+                {
+                    OperationSucceeded = true,
+                    Return = collector.ToList()
+                };
+            });
+        }
+
     }
 }
